In the guild applicant list, applicants with the same value in the sorted column appear in the wrong order. When the largest values are at the top, tied rows run backwards compared with the order they had going in, and choosing the same column again turns the ties over along with everything else. Tied applicants should keep the order they already had, top to bottom, in both directions. Officers working down a list of applicants at equal level should not see them shuffled by a direction change. Rows with different values must appear exactly as they do now.

Rank does two separate things. Choosing a new column copies that field into rankValue and bubble-sorts playerList in ascending order. The layout then reads the list forwards when reverseFlag is true and backwards when it is false. The sort itself is stable, because the strict comparison never swaps equal neighbours. The fault comes afterwards: reading a stable ascending list from its end produces a correct descending order for distinct values, but it also reverses every group of equal ones.

Take three applicants who arrive as A at level 10, B at level 20 and C at level 10. The present sort gives A, C, B, and with reverseFlag false the rows show as B, C, A, so C sits above A although A came first. Choosing level again only toggles reverseFlag, and the rows then show as A, C, B, so the tied pair changes places. If all three share level 30, the first view is C, B, A and the second is A, B, C, which means a column with no differences at all still reshuffles the screen.

The cure is to let playerList hold the rows in the order they are shown, and to sort in the wanted direction instead of sorting one way and reading the other. With reverseFlag false the sort swaps when the upper value is smaller, and with it true when the upper value is larger. Both comparisons are strict, so equal values are never exchanged. The layout then has a single case, with row i at -spacing * i.

For the same input, the new sort turns A, B, C into B, A, C, with A above C as they arrived. Choosing level again sorts that list ascending and gives A, C, B, with A still above C. The all-equal list stays A, B, C in both directions. For distinct levels 10, 20, 30 the screen still reads 30, 20, 10 and then 10, 20, 30.

I consider two smaller changes and reject both. Loosening the ascending comparison to admit equality would reverse the ties before the backwards read reverses them again, which repairs the descending view only by breaking the ascending one. List.Sort would be shorter, but it makes no promise about equal elements, and that promise is the whole point here. Keeping the bubble sort is therefore reasonable, and since it now runs from two branches it belongs in one small private method.

Because the list order now carries the direction, flipping reverseFlag has to be followed by a sort; without one, the second choice of a column would do nothing visible. When update is true and the column is unchanged, neither the flip nor the sort should run, so the rows are simply laid out again in their current order. That is what RemoveApply needs in order to close a gap, and it probably enters Rank that way. A new column still inherits whatever reverseFlag holds, which I leave alone. Tag 0 still sorts on the existing rankValue without moving any rows.

Switching columns deserves care, because the earlier order acts as a secondary key. Suppose A has level 10 and B level 20, and both have fight 500. Sorted by level, B is on top, and choosing fight leaves B on top both today and with the new sort. Choosing fight again puts A on top today, whereas the new sort keeps B there. That difference is intended, since the two are tied. The swap also stops constructing a MyGuildManagerPlayer with new only to overwrite it on the next line. It is a component with a gameObject, and Unity warns about creating components that way.

A test should pin down the order of localPosition values for a list with ties, after the first sort and after choosing the same column twice more, with the third view equal to the first. It should also cover a list of distinct values in both directions, a column switch with ties in the second column, and the relayout with update true. The comments on sorting and layout have to describe the new arrangement, because the present ones speak of an ascending sort and of the last row going to the top.

@@ -1,8 +1,9 @@
 /*
  * Lists guild applicants. SetInfo replaces every row with fresh clones and sorts them by level.
  * Rank sorts by a chosen column and lays rows out top to bottom, flipping direction when the same
- * column is chosen again. RemoveApply destroys one row and lays out the rest again. selectTagId
- * and reverseFlag carry the sort state between calls.
+ * column is chosen again; rows with equal values keep their order either way. RemoveApply destroys
+ * one row and lays out the rest again. selectTagId and reverseFlag carry the sort state between
+ * calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 
 	public void Rank(int tagId, bool update = false)
 	{
-		// A new column copies that field into rankValue and bubble-sorts ascending; the strict
-		// comparison keeps equal values in their earlier order. Tag 0 sorts on whatever rankValue
+		// A new column copies that field into rankValue and sorts; the same column again flips the
+		// direction and sorts once more, unless update is true. Tag 0 sorts on whatever rankValue
 		// already holds.
 		if (selectTagId != tagId) {
 			selectTagId = tagId;
@@ -72,37 +73,41 @@
 					break;
 				}
 			}
-			for (int i = 0; i < playerList.Count; i++)
-			{
-				for (int j = 0; j < playerList.Count - 1 - i; j++)
-				{
-					if (playerList[j].rankValue > playerList[j+1].rankValue)
-					{
-						MyGuildManagerPlayer temp = new MyGuildManagerPlayer();
-						temp = playerList[j];
-						playerList[j] = playerList[j+1];
-						playerList[j+1] = temp;
-					}
-				}
-			}
+			SortRows ();
 		}
 		else if (!update) {
 			reverseFlag = !reverseFlag;
+			SortRows ();
 		}
-		// With reverseFlag false the last, largest row goes to the top, so levels 10, 20, 30 show
-		// as 30, 20, 10; true shows the smallest first. Tag 0 leaves positions as they are.
+		// The sorted list already runs from the top row down, so levels 10, 20, 30 show as
+		// 30, 20, 10, or smallest first when reverseFlag is true. Tag 0 leaves positions as they are.
 		if (tagId == 1 || tagId == 2 || tagId == 3) {
 			for (int i = 0, imax = playerList.Count; i < imax; i++) {
-				if (reverseFlag) {
-					playerList [i].gameObject.transform.localPosition = new Vector3 (0, -spacing * i, 0);
-				} else {
-					playerList [imax - 1 - i].gameObject.transform.localPosition = new Vector3 (0, -spacing * i, 0);
-				}
+				playerList [i].gameObject.transform.localPosition = new Vector3 (0, -spacing * i, 0);
 			}
 		} 
 		panelCol.bottom = playerList.Count * spacing - panelCol.gameObject.GetComponent<UIPanel> ().clipRange.w;
 		if (panelCol.bottom < 0) {
 			panelCol.bottom = 0;
+		}
+	}
+
+	// Bubble-sorts playerList on rankValue, largest first, or smallest first when reverseFlag is
+	// true. Both comparisons are strict, so equal values keep their earlier order.
+	private void SortRows()
+	{
+		for (int i = 0; i < playerList.Count; i++)
+		{
+			for (int j = 0; j < playerList.Count - 1 - i; j++)
+			{
+				MyGuildManagerPlayer upper = playerList[j];
+				MyGuildManagerPlayer lower = playerList[j+1];
+				if (reverseFlag ? upper.rankValue > lower.rankValue : upper.rankValue < lower.rankValue)
+				{
+					playerList[j] = lower;
+					playerList[j+1] = upper;
+				}
+			}
 		}
 	}
 
